Collision effects come to life in the wrong place. When the rabbit hits the ground, a coin, a bird or a fuel bonus, the new effect wakes up wherever its prefab was saved and only then jumps to the rabbit. Anything in the effect that reads its position while starting up, such as a script, a trail or a sound, gets the wrong spot. Each effect should already be at the rabbit plus the configured offset when it wakes. Final position, rotation, destroy delays and the tags that spawn effects should stay as they are.

OHandleRabbitCollided picks a prefab by tag, calls Instantiate with only the prefab, and stores the copy in tempObject. Only after the switch does it assign tempObject.transform.position. The single-argument Instantiate puts the copy at the position saved in the prefab, and for an active prefab Unity runs Awake and OnEnable on its components before the call returns. By the time the handler moves the copy to the rabbit, that startup work has already happened somewhere else.

Take a coin hit with the rabbit at (100, 30, 0) and a prefab saved at the origin. With the default offset, which the comment in the handler puts at 5 on X and 0 on Y, the effect should be at (105, 30, 0). Under the present lines, Awake and OnEnable see (0, 0, 0), and the copy is moved to (105, 30, 0) afterwards. With the position handed to Instantiate, they see (105, 30, 0) from the start. A "BigBird" hit with a bird prefab saved at (3, 2, 0) goes wrong in the same way: startup code sees (3, 2, 0) today and will see the rabbit's position plus the offset.

How visible this is depends on the prefabs. A script that caches its start position in Awake is plainly wrong, and a trail or a sound that plays on awake is probably exposed too. I still have to check which of the four effects contain such components. The ordering is wrong regardless, and an effect designer should not need to know that the object starts life away from the collision.

The cure is the Instantiate overload that takes a position and a rotation. I considered deactivating the copy, moving it and activating it again, but that comes too late, because Awake has already run inside Instantiate. Deactivating the prefab itself first would touch a shared asset. Passing the position in is the direct way, and it means computing the rabbit's position plus the offset before the copy exists.

That overload also demands a rotation, and this is the easy place to introduce a regression. Quaternion.identity would flatten any prefab that is saved tilted, which is common for particle effects. The present call keeps the prefab's rotation, so I pass effectPrefab.transform.rotation. Scale comes from the prefab in both forms, and the final position is still the rabbit's position plus the two offsets from Config, with 0 added on Z.

Four switch branches each call Instantiate, and repeating the position arithmetic in all of them would invite drift. I let each case hand its prefab and its delay to one private method, SpawnEffect, which computes the position, creates the copy and schedules Destroy. The fields tempObject and effectDestroyDelay then have no purpose: they only carried values from the switch to the block below it. The reset to null goes as well, since a tag without a case simply never reaches SpawnEffect. The header comment says the copy is placed at the rabbit, so I reword it to say that it is created there.

An unassigned prefab slot needs a moment's thought. Today Instantiate throws when it is given a missing prefab, so the mistake surfaces on the first matching collision. In the new method, reading the prefab's transform fails first, so it still surfaces, though perhaps with a different exception type. I do not add a check that quietly skips the effect, because that would hide a setup error. The handler keeps its name, its public visibility and its Collider parameter, so the event subscription is unaffected.

A play mode test should use a prefab whose component records transform.position in Awake, saved away from the origin and with a non-identity rotation. After a collision with each of the five tags, the recorded position should equal the rabbit's position plus the offset, and the rotation should match the prefab's. A further case with an unknown tag should create nothing, and one more should confirm that the copy is gone once its own delay has passed.

@@ -1,8 +1,8 @@
 /*
  * Spawns a short-lived effect at the rabbit for each collision reported by the rabbit's Collided
- * event. The collider's tag picks one of four prefabs and its destroy delay. The copy is placed at
- * the rabbit plus the Config effect offset, and Destroy removes it after that delay. Tags outside
- * the switch spawn nothing.
+ * event. The collider's tag picks one of four prefabs and its destroy delay. The copy is created at
+ * the rabbit plus the Config effect offset, so its Awake and OnEnable already run there, and Destroy
+ * removes it after that delay. Tags outside the switch spawn nothing.
  */
 using UnityEngine;
 
@@ -18,9 +18,6 @@
         [SerializeField] private float _groundCollisionEffectDestroyDelay = 1f;
         [SerializeField] private GameObject _birdCollisionEffect;
         [SerializeField] private float _birdCollisionEffectDestroyDelay = 1f;
-
-        private GameObject tempObject;
-        private float effectDestroyDelay;
 
         public void OnDestroy()
         {
@@ -39,38 +36,36 @@
 
         public void OHandleRabbitCollided(Collider collidedObject)
         {
-            // Reset on every call so that an unmatched tag leaves tempObject null and skips the
-            // spawn block.
-            tempObject = null;
+            // A tag without a case spawns nothing.
             switch (collidedObject.tag)
             {
                 case "Ground":
-                    tempObject = Instantiate(_groundCollisionEffect) as GameObject;
-                    effectDestroyDelay = _groundCollisionEffectDestroyDelay;
+                    SpawnEffect(_groundCollisionEffect, _groundCollisionEffectDestroyDelay);
                     break;
                 case "Coin":
-                    tempObject = Instantiate(_coinsCollisionEffect) as GameObject;
-                    effectDestroyDelay = _coinsCollisionEffectDestroyDelay;
+                    SpawnEffect(_coinsCollisionEffect, _coinsCollisionEffectDestroyDelay);
                     break;
                 case "SmallBird":
                 case "BigBird":
-                    tempObject = Instantiate(_birdCollisionEffect) as GameObject;
-                    effectDestroyDelay = _birdCollisionEffectDestroyDelay;
+                    SpawnEffect(_birdCollisionEffect, _birdCollisionEffectDestroyDelay);
                     break;
                 case "FuelBonus":
-                    tempObject = Instantiate(_fuelCollisionEffect) as GameObject;
-                    effectDestroyDelay = _fuelCollisionEffectDestroyDelay;
+                    SpawnEffect(_fuelCollisionEffect, _fuelCollisionEffectDestroyDelay);
                     break;
             }
+        }
 
-            if (tempObject != null)
-            {
-                // With the defaults, a rabbit at (100, 30, 0) gets its effect at (105, 30, 0).
-                tempObject.transform.position = _rabbit.transform.position + 
-                                                new Vector3(Config.Instance.EffectPositionOffsetX, Config.Instance.EffectPositionOffsetY, 0);
+        private void SpawnEffect(GameObject effectPrefab, float destroyDelay)
+        {
+            // With the defaults, a rabbit at (100, 30, 0) gets its effect at (105, 30, 0).
+            Vector3 effectPosition = _rabbit.transform.position +
+                                     new Vector3(Config.Instance.EffectPositionOffsetX, Config.Instance.EffectPositionOffsetY, 0);
 
-                Destroy(tempObject, effectDestroyDelay);
-            }
+            // Awake and OnEnable run inside Instantiate, so the position has to be passed in rather
+            // than assigned afterwards. The copy keeps the rotation saved in the prefab.
+            GameObject effect = Instantiate(effectPrefab, effectPosition, effectPrefab.transform.rotation) as GameObject;
+
+            Destroy(effect, destroyDelay);
         }
     }
 }
